A grade's whole cost is divided by cumulative technical change, so a royalty or environmental charge folded into `extractioncost` shrinks along with the technology, which understates late-period costs. Grades need an optional per-unit charge that technical change leaves alone. Input files should be able to give it as `extractioncharge` children, each with an optional `period` attribute saying from which period it applies until a later one takes over; without the attribute it applies from period 0. A `period` that is not a plain whole number should be rejected. The total cost must include the charge, and grades without one must keep today's costs.

The cost of a grade comes from one statement in `CalcCost`: `_totalCost[period]` becomes `_extractCost/cumTechChange`. Everything in `_extractCost` is therefore treated as something technology can make cheaper. That is right for drilling or digging, and wrong for a royalty or an environmental charge, which is owed per unit however good the equipment gets.

The input format offers no way around this. `ParseXml` stores an `extractioncost` child in a single double, and a tag it does not recognise goes to `XmlHelper.ProcessUnknownNode`. A modeller who wants a charge has to add it to the extraction cost, and from then on the division eats it.

Numbers make the error plain. Take an extraction cost of 4 and a charge of 0.5. If the charge is folded in, the grade holds 4.5, and a cumulative factor of 1.25 gives 3.6 where 3.2 plus 0.5, so 3.7, is meant. At a factor of 8 the folded version gives 0.5625, while the intended figure is 0.5 plus 0.5, so 1.0. The gap grows with the factor, which means the late periods suffer most.

I want the charge to be a separate quantity that is added after the division. The statement becomes `_extractCost/cumTechChange + GetExtractionCharge(period)`. I considered a lower bound on the total cost instead, since that also stops technology from driving the cost towards zero. A floor only acts once the cost has fallen far enough, though, and a royalty is paid from the first unit, so a floor would model something else.

Charges of this sort are policy, and policy changes over time, so one number for all periods is too narrow. I let each `extractioncharge` carry a `period` attribute that names the first period it applies to, and it holds until an entry with a later start replaces it. A charge that never changes needs one element without the attribute, which counts as starting at period 0. A charge that steps up twice needs three elements, not one per period.

For storage I use a `SortedDictionary<int, double>` keyed by start period. A second `PeriodVector<double>` next to `_totalCost` looks like the natural choice, but it would have to be filled forward from each start, and an explicit zero would be hard to tell from a period nobody mentioned. With the sorted entries, ending a charge is simply an entry of 0 at the right period. The lookup walks the entries in order, keeps the last one whose key is not above the requested period, and stops at the first later one. There will be a handful of entries at most, so a linear walk is enough.

Here is a full example. The extraction cost is 4, one charge of 0.5 has no attribute, and another of 1 has `period="3"`. For period 2 with a factor of 1.25 the lookup returns 0.5 and the total is 3.7. For period 3 with a factor of 2 it returns 1 and the total is 3. Under the present lines the two charge elements are passed on as unknown, and the same periods give 3.2 and 2.

A grade with no charge elements must behave as it does now. Its dictionary is empty, the lookup returns 0, and adding 0 to the quotient leaves the cost where it was. `ExtractionCost` keeps returning only the parsed extraction cost. I say so in a comment there, because a reader could otherwise expect the charge to be part of it.

The `period` attribute needs strict reading. If a typo such as `period="x3"` quietly became 0, the charge would apply from the start and the results would look believable. I parse it with `NumberStyles.None` and the invariant culture, which accepts digits only, so a sign, a blank or a decimal point is refused. The failure is an `XmlException` that names the grade and the offending text, and it is thrown before the value is stored. A start beyond the last model period is accepted and never takes effect, which seems harmless.

If two elements name the same start period, the later one in the document wins, just as a repeated `extractioncost` overwrites the earlier value today. I do not restrict the sign of the charge. A negative value reads naturally as a subsidy, and nothing in `CalcCost` checks the sign of the extraction cost either.

`Clone` needs attention because it starts from `MemberwiseClone`, which copies references. It already replaces `_totalCost` for that reason, and the new dictionary is in the same position: if it were shared, parsing a further charge into the copy would also alter the source. I give the copy its own dictionary built from the entries. The keys and values are plain numbers, so that copy is fully independent. The comment there lists what is replaced and what stays shared, so it has to mention the charges.

On the consuming side, `DBOutputter` writes `grade.GetCost(per)` as the item called cost, so the reported figure will include the charge wherever one is given. That is what I want, since the total is what extraction really costs. `SubResource` probably compares or interpolates between the costs of neighbouring grades, and such code may rely on costs rising from one grade to the next. Charges that differ between grades could break that order, so it still has to be checked, although unequal extraction costs in the input can already do the same.

`GetExtractionCharge` is internal, like `CalcCost`. Nothing outside the assembly needs it yet, and a report that wants to show the charge separately can call it later. The comment at the top of the file describes the total cost as a pure division and says that the copy gets its own cost vector; both statements need widening, as does the remark about unknown children in `ParseXml`.

Tests should pin down a grade without charges giving 3.2 for a cost of 4 and a factor of 1.25, and the two-step example giving 3.7 and 3. They should also cover charge elements listed out of period order, a charge ended by a later 0, a period before the first start yielding no charge, and `period="-1"` and `period="x3"` both raising `XmlException`. A last one should clone a grade, parse another charge into the copy, recalculate both, and confirm that the source's cost has not moved.

@@ -1,11 +1,14 @@
 /*
- * Holds one grade's parsed name, available quantity and extraction cost, and turns the extraction
- * cost into a per-period total cost by dividing it by a cumulative technical-change factor.
+ * Holds one grade's parsed name, available quantity, extraction cost and extraction charges. The
+ * total cost of a period is the extraction cost divided by a cumulative technical-change factor,
+ * plus the charge in force in that period, which technical change does not reduce.
  * ParseXml fills the fields from XML and CompleteInit attaches a child Info named after the grade.
  * CalcCost must run for a period before GetCost or TotalCosts can give that period's cost. Clone
- * copies a grade and gives the copy its own cost vector.
+ * copies a grade and gives the copy its own cost vector and its own charges.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Common;
 using Xcam.Containers;
@@ -18,6 +21,11 @@
         private string _name;
         private double _available;
         private double _extractCost;
+        /// <summary>
+        /// Charge per unit extracted, keyed by the first period it applies to. An entry holds until
+        /// the next later one takes over.
+        /// </summary>
+        private SortedDictionary<int, double> _charges = new SortedDictionary<int, double>();
         /// <summary>
         /// Indexed by period and written only by CalcCost.
         /// </summary>
@@ -45,6 +53,9 @@
             get{return _available;}
         }
 
+        /// <summary>
+        /// The part of the cost that technical change reduces; extraction charges are not in it.
+        /// </summary>
         public double ExtractionCost
         {
             get{return _extractCost;}
@@ -64,13 +75,37 @@
                 {
                     _extractCost = XmlHelper.GetValue<double>(curr);
                 }
+                else if (curr.Name == "extractioncharge")
+                {
+                    ParseCharge(curr);
+                }
                 else
                 {
-                    // Any child other than available and extractioncost is passed on as unknown,
-                    // so a misspelled tag leaves its field at 0.
+                    // Any child other than available, extractioncost and extractioncharge is passed
+                    // on as unknown, so a misspelled tag leaves its field at 0 or its charge out.
                     XmlHelper.ProcessUnknownNode(this, curr.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one charge. The optional period attribute is the first period it applies to; without
+        /// it the charge applies from period 0. A repeated period replaces the earlier charge.
+        /// </summary>
+        private void ParseCharge(XmlNode aNode)
+        {
+            int startPeriod = 0;
+            XmlAttribute periodAttr = aNode.Attributes["period"];
+
+            // NumberStyles.None takes digits only, so negative periods are refused as well.
+            if (periodAttr != null
+                && !int.TryParse(periodAttr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out startPeriod))
+            {
+                throw new XmlException(
+                    $"Grade {_name}: invalid period '{periodAttr.Value}' on {aNode.Name}.");
+            }
+
+            _charges[startPeriod] = XmlHelper.GetValue<double>(aNode);
         }
 
         internal virtual void CompleteInit(Info subresourceInfo)
@@ -84,14 +119,32 @@
 
         internal void CalcCost(double cumTechChange, int period)
         {
-            // Example: an extraction cost of 4 with a cumulative tech change of 1.25 gives a total
-            // cost of 3.2 for that period.
-            _totalCost[period] = _extractCost/cumTechChange;
+            // Example: an extraction cost of 4 with a cumulative tech change of 1.25 gives 3.2, and
+            // a charge of 0.5 in force in that period brings the total cost to 3.7.
+            _totalCost[period] = _extractCost/cumTechChange + GetExtractionCharge(period);
         }
 
         internal double GetCost(int period)
         {
             return _totalCost[period];
+        }
+
+        /// <summary>
+        /// The charge in force in the period, or 0 if none has started by then.
+        /// </summary>
+        internal double GetExtractionCharge(int period)
+        {
+            double charge = 0;
+            foreach (var entry in _charges)
+            {
+                // Entries come in order of their start period, so the rest start later still.
+                if (entry.Key > period)
+                {
+                    break;
+                }
+                charge = entry.Value;
+            }
+            return charge;
         }
 
         internal void PostCalc(string regionName, string resourceName, int period)
@@ -119,9 +172,10 @@
         {
             //well, know: a member-wise copy
             var retValue = MemberwiseClone() as Grade;
-            // MemberwiseClone shares reference fields, so the cost vector is replaced by its own
-            // clone; the name and the Info stay shared with the source.
+            // MemberwiseClone shares reference fields, so the cost vector and the charges are
+            // replaced by their own copies; the name and the Info stay shared with the source.
             retValue._totalCost = _totalCost.Clone();
+            retValue._charges = new SortedDictionary<int, double>(_charges);
             return retValue;
         }
     }
